In the settings dialog, theme, accent and dynamic points take effect while the user edits them, but the CAD canvas colors and mark scale show only after Accept. Users have to choose these values blind. Show color and scale edits on the current canvas as they are made, still storing them only on Accept. Cancel should put the stored colors and scale back.

The dialog treats its settings in two ways. Theme, accent and dynamic point changes are applied on edit, while the CAD colors and the mark scale wait in the view model until AcceptCommand calls UpdateCadData(CurrentCanvas). The comment there says so plainly: that call is what shows them on the canvas. CAD colors are hard to judge without the drawing behind them, so these are the settings that gain most from being seen early.

The cause is simply that nothing watches the five CAD properties. I observe them together with WhenAnyValue and call UpdateCadData with the current canvas on each change. One combined subscription suits that method, which takes only the canvas and is already what Accept uses. A separate preview button would also work, but it needs a change in the view and leaves the CAD values behaving differently from the theme. I place the subscription right after LoadCadDataFromConfig and skip its first value, so loading the stored values while the dialog is built causes no extra push; the canvas is assigned just after that.

Cancel can no longer leave the CAD values alone. Its comment says no reset is needed because edits arrive only through Accept or a canvas change, and live preview makes that false. That comment also admits a gap: an abandoned edit stays in the properties and can still land on a later canvas if the view model lives on. The main window keeps a ConfigurationViewModel in a field, so long-lived instances do exist. After the configuration service's Cancel I therefore call LoadCadDataFromConfig again. Every property that differs from its stored value raises a change, and the preview subscription carries it to the canvas, so no separate push is needed.

Take a stored scale of 1.0 and a stored white cursor. Today, choosing red and 2.0 leaves the canvas white at 1.0 until Accept; on Cancel the properties keep red and 2.0. With the subscription, red shows on the canvas as soon as it is picked, and so does 2.0. Cancel sets both properties back, and the canvas returns to white and 1.0. Accept keeps its own UpdateCadData call before saving, which is harmless repetition and guarantees that the canvas colors match what gets stored.

Reloading may push several times when several values were edited, with mixed values in between, but the last push holds only stored ones. Dragging in a color picker will probably push often too; I add no delay, since a late push could arrive after Cancel. Whether the canvas repaints at once still has to be checked, though Accept depends on the same call. Tests should pin down that an edit reaches the canvas without touching the stored values, that Cancel restores properties and canvas alike, and that Accept still stores the edited values.

@@ -2,9 +2,10 @@
  * Backs a settings dialog for theme, accent, language, dynamic points and the CAD canvas colors
  * and mark scale, keeping all values in Services.AppConfiguration. The constructor loads stored
  * values, follows the current canvas and pushes the CAD values onto each new one. Theme, accent
- * and dynamic point changes are applied as soon as they are edited. Color and scale edits reach
- * the canvas only on Accept, which also stores them, switches language if needed, saves and
- * closes. Cancel calls Cancel on the configuration service and closes.
+ * and dynamic point changes are applied as soon as they are edited. Color and scale edits are
+ * previewed on the current canvas as they are made, but stored only on Accept, which also
+ * switches language if needed, saves and closes. Cancel calls Cancel on the configuration
+ * service, puts the stored colors and scale back and closes.
  */
 using Wellemex.App.Editor.ViewModels;
 using Wellemex.Cad;
@@ -96,8 +97,8 @@
             DynamicPoints = Services.AppConfiguration.GetDynamicPoints();
             //Comando aceptar
             AcceptCommand = ReactiveCommand.Create(()=> {
-                // Color and scale edits are not pushed live, so this call is what shows them on
-                // the canvas.
+                // The live preview normally shows these values already; this call makes sure that
+                // the canvas matches what is stored next.
                 UpdateCadData(CurrentCanvas);
                 SaveCadDataIntoConfig();
                 // LanguageIndex reads the stored language, so ChangeLanguage runs only when the
@@ -115,15 +116,29 @@
             });
             //Comando cancelar
             CancelCommand = ReactiveCommand.Create(()=> {
-                // The canvas needs no reset here, because CAD edits reach it only through Accept
-                // or a canvas change.
                 Services.AppConfiguration.Cancel();               
+                // Previewed edits are already on the canvas. Reloading the stored values changes
+                // every edited property back, and the preview below pushes that to the canvas.
+                LoadCadDataFromConfig();
                 OnCancel();
                 Close.Handle(Unit.Default).Subscribe();
                 return Unit.Default;
             });
             //Lee configuracion apuntes
             LoadCadDataFromConfig();
+            //Permite ver en caliente los colores y la escala de marcas en el canvas actual
+            this.WhenAnyValue(
+                    x => x.CadMarksScale,
+                    x => x.CadCursorColor,
+                    x => x.CadHotSpotsColor,
+                    x => x.CadSelectionColor,
+                    x => x.CadEntityRefColor)
+                .Skip(1)
+                .Subscribe(x =>
+                {
+                    // Only the canvas is touched here; the configuration changes on Accept.
+                    UpdateCadData(CurrentCanvas);
+                });
             //Referencia al canvas actual
             CurrentCanvas = Services.Cad.GetCurrentCanvas();
             // Null canvases are filtered out, so the last real canvas stays current when none is
